Paging through a panel's items misbehaves when a page shift is interrupted. Clicking next or previous again while the slide is still running stops the old slide halfway. The page it was scrolling away is never dropped, and the new slide is measured from a half-grown body. Collapsing the panel mid-slide lets two timers move the body at once. Switching animation off or hiding the control mid-slide leaves the body shifted with stale items in it. Any interrupted page shift should end in the same settled state a completed one does: one page, body under the header.

A page shift in this container works in two stages. GoNext or GoPrevious asks the body to add the neighbouring page, updates PageBegin and starts mPageShiftTimer. GoNextALittle or GoPreviousALittle then slides the body one frame per tick. Only on the final frame do they snap the body back to startY and call mRollableCtrl.RemoveOldCtrl() so the page that scrolled away is dropped. Until that last frame the body holds both pages and its height has been stretched by hand.

The weakness is that every way of leaving a slide early skips that final cleanup. When GoNext or GoPrevious finds a shift already running, it only calls mPageShiftTimer.Stop() and resets mPageShiftCount, and it does so after the new page has already been added. The old page stays in the body. The body stays wherever the interrupted frame left it. PageDistance, which GoNext takes from mRollableCtrl.Height, is read from a body that is mid-stretch.

A concrete case uses the numbers from the GoNextALittle comment: totalCount 6, PageDistance 120, 100 pixels of new items. If next is clicked again at frame 3, the body sits at startY - 60 with height 170. The new GoNext records PageDistance as 170 rather than the height of one page, adds a third page on top of the two already there, and slides by 170. RemoveOldCtrl probably only knows about the most recent old page, so the first page is probably never removed.

The abort branch in both tick handlers has the same gap. If IsAnimateEffect turns false mid-slide, the timer is stopped and nulled, but the body keeps its shifted Location and both pages. The handlers also never check mRollableCtrl or Visible, unlike RollDownALittle and RollUpALittle. An animated RollUp during a slide therefore runs a second timer that writes mRollableCtrl.Location on every tick alongside the page shift. If the collapse reaches its last frame first, it sets mRollableCtrl to null, and the next page shift tick dereferences it. Finally, a slide that completes normally never sets mPageShiftTimer back to null, so the "mPageShiftTimer == null" guard at the top of the handlers never means "no shift running".

I want one place that settles a running page shift immediately. It should detach both possible tick handlers, stop and drop the timer, and reset the counter. If a body still exists, it should put the body at startY and call RemoveOldCtrl. This is exactly what the final frame already does, plus clearing the reference. Detaching both GoNextALittle and GoPreviousALittle is harmless because removing a delegate that was never attached does nothing, and it saves tracking which direction is running. The helper returns at once when no timer is running. That keeps RemoveOldCtrl from being called for a shift that already finished, because the helper now clears mPageShiftTimer, or for one that never started.

I considered keeping the "stop only" behaviour and just moving it before AddNextCtrlFromInfo. Stopping without RemoveOldCtrl would still leave the body with two pages. Finishing the shift is the only state that matches what the non-animated path produces. That path calls RemoveOldCtrl right after adding a page, which suggests RemoveOldCtrl also restores the body's proper height; this is probably so but worth checking in RollableCtrl.

The helper gets called in several places. GoNext and GoPrevious call it right after their early returns, before either branch, so a shift left over from a moment when animation was on is also settled before the non-animated path adds a page. The old stop-and-reset blocks after CalculateGoNextTime and CalculateGoPreviousTime then become dead and go away. RollUp calls it first thing, so the collapse starts from a settled body, and CalculateRollUpTime measures the real page height instead of a stretched one. Both tick handlers use it for their final frame. They also use it for an abort branch that now covers a missing body and a hidden control as well as animation being switched off. Ending the slide rather than freezing it mirrors how the expand and collapse handlers bail out, but leaves a consistent page.

Take the same example again. At frame 3 the second click now snaps the body to startY and drops the first page. PageDistance is then read as the height of the single current page, and the next slide moves by that amount. With the animation switched off at that frame, the body is at startY holding only the new page, instead of at startY - 60 holding both. After an animated collapse removes the body, a late page shift tick finds mRollableCtrl null, clears the timer, and returns without touching it.

The helper does not call SetButtonState or change PageBegin. The page index was already advanced when the shift started, so the header buttons are already right. GenerateRollableFromInfo, which replaces the body, is left alone. Callers in RollableCtrl read IsPageStateChanged and IsOrderChanged, which this does not touch.

A test should start a GoNext with animation on, fire a few ticks, and then call GoNext again. It should assert that SubCtrlArray holds exactly one page, that the body's Location.Y equals the header bottom, and that PageDistance equals that page's height. A second test should call RollUp mid-shift and check that no page shift timer remains. A third should switch mAnimateEffect off mid-shift, fire one tick, and expect the settled single-page body.

@@ -585,6 +585,10 @@
         /// </summary>
         public void RollUp()
         {
+            // A page shift still running would move the body alongside the collapse, so it is
+            // completed first and the collapse starts from the settled page.
+            FinishPageShift();
+
             if (IsAnimateEffect)
             {
                 CalculateRollUpTime();
@@ -679,6 +683,10 @@
             if (PageBegin + PageCapacity >= TangibleSubControlCount()) return;
             if (mRollableCtrl == null) return;
 
+            // A page shift still running is completed first, so the page it scrolls away is
+            // dropped and the body is back under the header before the next page is added.
+            FinishPageShift();
+
             if (IsAnimateEffect)
             {
                 // Recorded before the next page is added, so it is the height of the page being
@@ -691,14 +699,6 @@
 
                 CalculateGoNextTime();
 
-                // A page shift already running is stopped and its counter reset before the new
-                // timer starts.
-                if (mPageShiftTimer != null)
-                {
-                    mPageShiftTimer.Stop();
-                    mPageShiftCount = 0;
-                }
-
                 mPageShiftTimer = new Timer();
                 mPageShiftTimer.Interval = mRefreshTime;
                 mPageShiftTimer.Start();
@@ -728,12 +728,10 @@
         public void GoNextALittle(object sender, EventArgs e)
         {
             if (mPageShiftTimer == null) return;
-            if (!IsAnimateEffect)
-            {
-                mPageShiftTimer.Tick -=new EventHandler(GoNextALittle);
-                mPageShiftTimer.Stop();
-                mPageShiftCount = 0;
-                mPageShiftTimer = null;
+            // A missing body, a hidden control or animation switched off ends the slide at once.
+            if (mRollableCtrl == null || !Visible || !IsAnimateEffect)
+            {
+                FinishPageShift();
                 return;
             }
 
@@ -745,13 +743,7 @@
 
             if (mPageShiftCount >= totalCount)
             {
-                mPageShiftTimer.Tick -=new EventHandler(GoNextALittle);
-                mPageShiftTimer.Stop();
-                mPageShiftCount = 0;
-
-                mRollableCtrl.Location = new Point(0, startY);
-
-                mRollableCtrl.RemoveOldCtrl();
+                FinishPageShift();
             }
             else
             {
@@ -782,6 +774,10 @@
             if (PageBegin - PageCapacity < 0) return;
             if (mRollableCtrl == null) return;
 
+            // A page shift still running is completed first, so the page it scrolls away is
+            // dropped and the body is back under the header before the previous page is added.
+            FinishPageShift();
+
             if (IsAnimateEffect)
             {
                 mRollableCtrl.AddPreviousCtrlFromInfo();
@@ -797,12 +793,6 @@
                 mInfoNode.PageBegin -= PageCapacity;
 
                 CalculateGoPreviousTime();
-
-                if (mPageShiftTimer != null)
-                {
-                    mPageShiftTimer.Stop();
-                    mPageShiftCount = 0;
-                }
 
                 mPageShiftTimer = new Timer();
                 mPageShiftTimer.Interval = mRefreshTime;
@@ -834,12 +824,10 @@
         public void GoPreviousALittle(object sender, EventArgs e)
         {
             if (mPageShiftTimer == null) return;
-            if (!IsAnimateEffect)
-            {
-                mPageShiftTimer.Tick -=new EventHandler(GoPreviousALittle);
-                mPageShiftTimer.Stop();
-                mPageShiftCount = 0;
-                mPageShiftTimer = null;
+            // A missing body, a hidden control or animation switched off ends the slide at once.
+            if (mRollableCtrl == null || !Visible || !IsAnimateEffect)
+            {
+                FinishPageShift();
                 return;
             }
 
@@ -850,13 +838,7 @@
             // A counter at or past the frame total ends the slide.
             if (mPageShiftCount >= totalCount)
             {
-                mPageShiftTimer.Tick -=new EventHandler(GoPreviousALittle);
-                mPageShiftTimer.Stop();
-                mPageShiftCount = 0;
-
-                mRollableCtrl.Location = new Point(0, startY);
-
-                mRollableCtrl.RemoveOldCtrl();
+                FinishPageShift();
             }
             else
             {
@@ -874,6 +856,30 @@
 
                 mRollableCtrl.Size = new Size(mRollableCtrl.Width,
                     height + PageDistance - mPageShiftCount * height / totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running page shift at once: detaches and drops its timer, resets the counter,
+        /// puts the body back under the header and lets it drop the controls of the page that was
+        /// scrolled away. Does nothing when no page shift is running.
+        /// </summary>
+        private void FinishPageShift()
+        {
+            if (mPageShiftTimer == null) return;
+
+            mPageShiftTimer.Tick -= new EventHandler(GoNextALittle);
+            mPageShiftTimer.Tick -= new EventHandler(GoPreviousALittle);
+            mPageShiftTimer.Stop();
+            mPageShiftCount = 0;
+            mPageShiftTimer = null;
+
+            if (mRollableCtrl != null)
+            {
+                int startY = (Header != null) ? (Header.Location.Y + Header.Height) : 0;
+                mRollableCtrl.Location = new Point(0, startY);
+
+                mRollableCtrl.RemoveOldCtrl();
             }
         }
 
